The lobby CREATE verification gives up early when the imported audio yields no editable draft or the save button is missing. It then leaves the app in the editor instead of the connected lobby, so a single CREATE problem can spill into the multiplayer checks that follow. However the scenario ends, it should return to its lobby first, still reporting the original failure and leaving a passing run unchanged.

LobbyCreate has two places where it gives up. One is taken when the imported audio leaves no draft or the screen is not GameScreen.Create; the other when no save button is found. Both end in a bare yield break, while the steps that set hub.state.closed to false, call host.Notify(), set the page to MultiPage.Lobby and call GoMulti stand only at the bottom of the method. A run that stops early never reaches them. The program runs this as yield return LobbyCreate(hub,host), so the caller simply carries on, probably into checks that expect a connected lobby on screen, and one CREATE fault then looks like several unrelated ones.

The closing steps already do nearly everything that is needed, so I want them in a coroutine of their own that all three ways out go through. Copying them to each exit would let the copies drift apart. A try/finally does not work, because C# forbids yield return inside a finally block and these steps have to yield frames. Turning the guards into nested conditions would push most of a long method deeper for no gain. The signature of LobbyCreate stays as it is, so its caller needs no change.

An early exit differs from the normal end in one respect: the editor is usually still open, perhaps with a draft pending. Going straight to the lobby could leave that draft behind. The shared coroutine therefore first calls CancelMapCreation when the screen is Create, and waits until the app is idle and on Library. The wait is capped at 60 seconds so that a stuck cancel cannot hang the run. If the screen is already something else, the cancel is skipped, since I don't want to call it away from the editor; a draft pending in that odd state stays pending.

Take an import that gives created == null with the screen on Create. Today the check "new audio created an editable draft" fails, the coroutine ends and the screen is still Create. With the change the same check fails, the editor is cancelled, and the page becomes Lobby before the coroutine ends. Now take a full run. It arrives at the end just after a check that expects GameScreen.Library, so the cancel branch is skipped and the reopening steps run as they do today.

Setting closed to false on a room that never closed changes nothing, and one more Notify there is probably harmless, though that should be confirmed against the fixture service. The failing checks keep their texts, so a report still names the real cause first. To pin this down, I would force each early exit once, with an import that yields no draft and with a save label that does not match, and confirm that the run ends on the lobby page with the same room id and queue order as at the start. The comment above the first guard also has to mention the return to the lobby.

@@ -170,10 +170,11 @@
             yield return WaitForCreateAudio("brand-new WAV is imported and analysed through the real lobby CREATE workflow");
             SongEntry created = app.PendingMap;
             // The rest of the flow depends on this draft, so a missing draft or wrong screen fails
-            // once and ends the coroutine.
+            // once, returns to the lobby and ends the coroutine.
             if (created == null || app.ScreenState != GameScreen.Create)
             {
                 Check(false, "new audio created an editable draft");
+                yield return RestoreLobbyAfterCreate(hub, host, roomId, queueIds, previous);
                 yield break;
             }
             Check(!app.Songs.Contains(created) && created.difficultyMask == 0 &&
@@ -185,7 +186,11 @@
             yield return Click("Generate difficulty 2");
             Button save = app.UI.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == "ADD TO PLAY");
             Check(save, "new lobby audio uses the real CREATE save action");
-            if (!save) yield break;
+            if (!save)
+            {
+                yield return RestoreLobbyAfterCreate(hub, host, roomId, queueIds, previous);
+                yield break;
+            }
             save.onClick.Invoke(); yield return null;
             Check(app.ScreenState == GameScreen.Library && app.Multi.Page == MultiPage.MapPicker && app.Selected == created &&
                 app.Songs.Contains(created) && app.Songs.Count == before + 1 &&
@@ -275,6 +280,25 @@
                 "ordinary CREATE outside a room retains its existing editor without a lobby hint");
             app.CancelMapCreation(); yield return null;
             Check(app.ScreenState == GameScreen.Library && app.Multi.Page != MultiPage.MapPicker, "ordinary CREATE cancel still returns to the regular map list");
+            yield return RestoreLobbyAfterCreate(hub, host, roomId, queueIds, previous);
+        }
+
+        /// <summary>
+        /// Cancels an editor that is still open, returns to the connected lobby and selects the
+        /// previous song again. Every way out of LobbyCreate ends here, so a failed CREATE step
+        /// cannot leave the editor open for the checks that follow. The room id and queue ids are
+        /// the snapshots taken before the first CREATE click.
+        /// </summary>
+        IEnumerator RestoreLobbyAfterCreate(FixtureHub hub, FixtureService host, string roomId, string[] queueIds, SongEntry previous)
+        {
+            float deadline = Time.realtimeSinceStartup + 60;
+            // Only an early exit arrives with the editor open. Cancelling drops its unfinished
+            // draft before the page changes.
+            if (app.ScreenState == GameScreen.Create)
+            {
+                app.CancelMapCreation();
+                while ((app.Busy || app.ScreenState != GameScreen.Library) && Time.realtimeSinceStartup < deadline) yield return null;
+            }
             // Reopens the room, notifies the client and returns to the lobby, so later multiplayer
             // checks find it connected again.
             hub.state.closed = false; host.Notify(); app.Multi.Page = MultiPage.Lobby; app.GoMulti();
